LayerState holds opacity and fill opacity as two separate percentages. Code that needs the opacity of a layer's own content in a frame must therefore combine them itself and know that 100 means opaque. Let callers read that combined percentage from the state directly, without altering the two stored values.

A LayerState starts with Opacity and FillOpacity both at 100, written as bare literals in the constructor. FillOpacity returns its own field and takes no account of Opacity. In Photoshop's model, layer opacity applies to the whole layer, while fill opacity applies only to the layer's own content and leaves its effects alone. The content is therefore governed by the product of the two values, and the class offers no way to read it. Each caller has to repeat the multiplication and the division by 100, and forgetting the division gives a value a hundred times too large.

I add a read-only ContentOpacity that multiplies the two fields and divides by FullOpacity, a private constant of 100. The constructor uses the same constant, so the default and the scale of the calculation cannot drift apart. I prefer computing on read to storing a third field, because a stored result would have to be refreshed whenever either input is set. There is no setter, since one combined number cannot say how to split itself between the two inputs.

With Opacity at 50 and FillOpacity at 50, a caller today can read only 50 and 50; ContentOpacity gives 25. With 80 and 100 it gives 80, so a fully filled layer simply keeps its layer opacity. A new state gives 100. Timeline adds new LayerState() to a frame's states, and those states still start with both percentages at 100.

Two things stay out of the result, and the documentation comment mentions the first. Enabled is a separate switch, so a disabled state still reports its percentage, and a renderer has to check both. I also do not clamp: the FillOpacity setter stores whatever it is given, and hiding an out-of-range input only in the combined value would be confusing. A test should pin down the default of 100, the 50 and 50 case, a zero in either input, and a fresh result after either property changes.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class LayerState
     {
+        /// <summary>
+        /// The opacity percentage of a fully opaque layer.
+        /// </summary>
+        private const double FullOpacity = 100;
+
         private int id;
         private bool enabled;
         private BlendMode blendMode;
@@ -29,8 +34,8 @@
             this.Enabled = true;
             this.BlendMode = BlendMode.Normal;
             this.PositionOffset = Point.Empty;
-            this.Opacity = 100;
-            this.FillOpacity = 100;
+            this.Opacity = FullOpacity;
+            this.FillOpacity = FullOpacity;
             // StateEffects is assigned only here, through the private setter, so it is never null.
             // Callers change effects in place instead of replacing them.
             this.StateEffects = new LayerStateEffects(new FxDescriptor());
@@ -111,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gets the opacity of the layer's own content, in percent: layer opacity combined with fill opacity.
+        /// Layer effects are not subject to fill opacity, and the enabled field is not taken into account.
+        /// </summary>
+        public double ContentOpacity
+        {
+            get { return this.opacity * this.fillOpacity / FullOpacity; }
+        }
+
+        /// <summary>
         /// Gets or sets layer effects.
         /// </summary>
         public LayerStateEffects StateEffects {
